The name entry screen waits forever if the player walks away after a qualifying score, so an unattended cabinet never returns to the attract mode and the score is never saved. After a configurable idle period it should save what was entered and go back.

Right now FixedUpdate only leaves the menu routine through Enter. Enter sets fadingOut after calling MasterScript.SetScore. While the button is up the marker just keeps circling at 1.3 degrees per step. Nothing counts how long nobody has touched the button, so the scene can sit there indefinitely. On an arcade setup that is a real gap: the attract mode never comes back, and the score is never saved.

I want a step counter that goes up every step the button is up and goes back to zero whenever a real press is recorded. The reset sits in the branch that sets buttonIn, so a press carried over from the previous scene (hasletgo still false) does not count as activity. The limit is a public int so it can be tuned in the inspector, and a value of zero or less turns the timeout off. I am counting fixed steps rather than reading a clock because the fade already works in fixed steps. 1500 steps is probably about 30 seconds with the default fixed timestep. I am reusing Enter's existing path (SetScore, targetLevel, fadingOut) rather than inventing a separate exit, so the fade-out and level load stay the same.

The tricky part is the open slot. While inputIndex is below 5, that slot shows the letter under the marker live, and the player never chose it. So on timeout I blank that slot before joining. I also set inputIndex to 5, because the live display switch further down the same step would otherwise write the letter back during the fade. The check also requires !buttonIn. On a release step the Enter handling may already commit, and with a tiny limit the two could otherwise both call SetScore.

Example: the player commits A and B, then leaves the marker on C. Today the screen shows "AB" and then whatever letter the circling marker is passing, forever. With the limit at 1500, once the button has been up for 1500 steps, slot 2 becomes " ". SetScore then receives "AB" plus " " plus slots 3 and 4 as they stand, and the scene fades to AttractMode. A test should pin down two things: holding the button keeps resetting the count, and idleTimeoutSteps = 0 never triggers.

@@ -40,6 +40,13 @@
 	/// is ignored.
 	/// </summary>
 	private bool hasletgo = false;
+	
+	/// <summary>
+	/// Fixed steps the button may stay up before the name is committed and the scene returns to
+	/// the attract mode; zero or less disables the timeout.
+	/// </summary>
+	public int idleTimeoutSteps = 1500;
+	private int idleSteps = 0;
 	
 	//fading
 	private bool fadingIn = true;
@@ -184,6 +191,7 @@
 					// an item.
 					buttonIn = true;
 					theAngle += 0.3f;
+					idleSteps = 0;
 				}
 			}
 			
@@ -191,6 +199,21 @@
 				hasletgo = true;
 				
 				theAngle += 1.3f;
+				
+				// An unattended screen commits the slots entered so far, blanking the live slot,
+				// and fades out to the attract mode once idleTimeoutSteps steps pass untouched.
+				idleSteps++;
+				if (idleTimeoutSteps > 0 && idleSteps >= idleTimeoutSteps && !buttonIn) {
+					if (inputIndex < 5) {
+						nameDisplay[inputIndex].text = " ";
+					}
+					inputIndex = 5;
+					
+					MasterScript.SetScore(nameDisplay[0].text + nameDisplay[1].text + nameDisplay[2].text + nameDisplay[3].text + nameDisplay[4].text);
+					
+					targetLevel = "AttractMode";
+					fadingOut = true;
+				}
 				
 				// The first step after release commits the item selected in the previous step.
 				if (buttonIn) {
